A chip module's OS_init is called in the generated main before the user's run-time parameter values are assigned, so a module cannot act on its own settings at start-up and has to notice them later in OS_run. Please let a module offer an optional function named OS_ready, taking no arguments, that main calls once those values are in place and before Start(). It should work with and without the OS, only for modules on the chip being built, in the same module order as OS_init. Generated text for modules without OS_ready must stay exactly the same.

ConvertOSCode builds the text of main for one chip, and the order of the pieces in that text is the order of start-up on the chip. The init calls go in first, then the client GUI text, then VarInit, and Start() comes after all of them. VarInit carries the run-time parameter assignments that ConvertOneControl appends, so every OS_init runs while those parameters still have whatever value they had before the user's choice is applied.

For a module whose parameter is only read later this is harmless. It matters for a module that has to do something with the value once, such as programming a register from a configured level. Today its only start-up entry point is OS_init, and that is too early. The way round it is to test a first-run flag in OS_run on every pass, which costs code and time on a small chip and forces a periodic function on a module that may not need one.

Take a module LED on chip 0 with the OS in use, where VarInit holds the assignment LED.Level = 5. Under the present lines main contains LED.OS_init(); then LED.Level = 5; then OS0.Start();. Nothing belonging to LED runs between the assignment and the start. With the new lines, if LED also defines OS_ready, the sequence becomes LED.OS_init(); LED.Level = 5; LED.OS_ready(); OS0.Start();, and the module sees 5 at the moment it is asked to act on it.

The obvious alternative is to move VarInit ahead of the init calls. I don't want that. A module's OS_init probably sets its own variables to defaults, and in that case it would overwrite the user's values if they were assigned first. It would also alter the generated program for every existing project that has both init calls and run-time parameter assignments. Calling OS_init a second time after VarInit is no better, since an init function may claim hardware or reset state and is not written to be repeated. A separate, optional function leaves every existing module alone and gives the new ones a clear moment to use.

Without the OS the exact position needs some care. There main runs the init text, the run text, the client GUI text and VarInit, then OS_VarInit(), then the inline SEI line, Start() and an endless loop. OS_VarInit is a function whose body the coder generates elsewhere, and it probably initialises variables. If I put the new calls directly after VarInit, a module would run before that function has done its work, which defeats the point of being ready. So they go after OS_VarInit() and before SEI, which keeps them ahead of the line that enables interrupts, just like the init calls.

For the same LED module without the OS, today's tail reads LED.Level = 5; OS_VarInit(); the SEI line, Start(); and the loop. Afterwards it reads LED.Level = 5; OS_VarInit(); LED.OS_ready(); and then the SEI line, Start(); and the loop. I split the long concatenation into separate appends so that this position is readable in the source. The pieces themselves and their order do not change.

With the OS, OS_VarInit() is already the first call in main, so there the only question is where to stand relative to Start(). I place the calls after ClientGUI and VarInit and directly before Start(). Debug_init, when DebugOpen is set, has run by that point, so a module may use the debug output from its ready function. The append sits outside the SMOS condition, so SMOS builds get the calls as well.

The order between modules should match OS_init. At present that order comes from three strings: control modules, then modules whose ImageName starts with MEM_, then all the rest. A module in the last group may rely on a control or memory module being up, and the same reasoning holds one step later. Copying the three-way test for a second set of strings would leave two places to keep in step, so I would rather have one function that picks the group and one that adds a call to it, used for both OS_init and OS_ready.

That turns the three init strings into an array with one slot per group, and the joined text into string.Concat over the array. An empty slot stays null, and Concat treats null as empty, exactly as the plus operator does now. With no OS_init anywhere, both forms give an empty string. The text for a module that has OS_init is built from the same parts: a tab, the name, a dot, the function name, and the call with its semicolon and newline.

The present test also checks obj1 for null before reading isControlModule. I leave that check out of the shared function. A null would only slip past the first condition to fail on ImageName in the second, so it protects nothing. What I do keep is the order of evaluation: the group is only worked out once Contain has said the function exists, so a module with neither hook never has its ImageName read by this code, as today.

The new collection sits in the same branch as the OS_init one, so it follows the same rule about which objects count: file objects on the chip being built. With one chip 0 module and one chip 1 module that both offer OS_ready, main0 calls only the first and main1 only the second. The signature of ConvertOSCode stays as it is, because the instruction converter calls it with five positional arguments and has no need to know about any of this.

The one compatibility risk is the name. A module that already happens to define a function called OS_ready will now have it called at start-up. The OS_ prefix is the one the existing hooks use, so I consider a clash unlikely, but the module library should be searched for it before this goes out. I also assume Contain compares whole names, as it probably must, given that OS_run and OS_run100us are told apart by it; that is worth confirming too.

Tests should compare generated text. The first case is a chip whose modules have only OS_init, one from each of the three groups, added to the list in reverse order; the output must equal today's character for character, with and without the OS. The second gives the same modules OS_ready and checks that the calls come out control, memory, normal, after the VarInit text and before Start(). The third covers the build without the OS and pins the calls between OS_VarInit() and the SEI line.

Two smaller cases round it off. A module with OS_ready but no OS_init should get just the one late call, since neither hook depends on the other. A module on another chip should contribute nothing at all. Beyond the code, the header comment should say that there are now two moments at which a module can hook into main, and the method deserves a short summary stating the order, because that order is the whole contract a module author relies on.

@@ -4,8 +4,9 @@
  * turns one UI module into constant definitions, interface links and an include line. It appends
  * that module's runtime assignments to the caller's VarInit and claims named resources in the
  * shared ResourceList. ConvertOSCode takes a VarInit string and builds a main function plus OS
- * setup for one chip. Each call resets the static SMOS_OS_* strings and stores the OS_run count in
- * ml.RunNumber.
+ * setup for one chip. Inside main a module can hook in twice: its OS_init runs before the VarInit
+ * assignments, its optional OS_ready after them. Each call resets the static SMOS_OS_* strings and
+ * stores the OS_run count in ml.RunNumber.
  */
 namespace n_GUIcoder {
 using System;
@@ -123,6 +124,43 @@
 			return IncPack;
 		}
 
+		//模块启动函数的分组序号, 同一阶段内按此顺序调用
+		const int HOOK_CONTROL = 0;
+		const int HOOK_MEMORY = 1;
+		const int HOOK_NORMAL = 2;
+		const int HOOK_NUMBER = 3;
+
+		/// <summary>
+		/// Picks the start-up group of a module: control modules come first, then modules whose
+		/// image name starts with "MEM_", then all others.
+		/// </summary>
+		static int GetHookGroup( MyFileObject obj1 ) {
+			if( obj1.isControlModule ) {
+				return HOOK_CONTROL;
+			}
+			if( obj1.ImageName.StartsWith( "MEM_" ) ) {
+				return HOOK_MEMORY;
+			}
+			return HOOK_NORMAL;
+		}
+
+		/// <summary>
+		/// Adds a call of the function Hook, without arguments, to the module's group if the
+		/// module has such a function. A group without calls stays null.
+		/// </summary>
+		static void AddHookCall( MyFileObject obj1, string Hook, string[] Groups ) {
+			if( !Contain( obj1, "function_", Hook ) ) {
+				return;
+			}
+			Groups[GetHookGroup( obj1 )] += "	" + obj1.Name + "." + Hook + "();\n";
+		}
+
+		/// <summary>
+		/// The generated main calls every OS_init first, then applies ClientGUI and VarInit, then
+		/// calls every OS_ready, and only then Start(). A module that must act on its configured
+		/// values at start-up does so in OS_ready, because OS_init runs before they are assigned.
+		/// Both functions are optional and follow the same group order.
+		/// </summary>
 		static string ConvertOSCode( int ChipIndex, MyObjectList ml, string VarInit, string ClientGUI, string ClientCode ) {
 			string MainCode = "";
 			if( GUIset.UseOS ) {
@@ -142,12 +180,12 @@
 			SMOS_OS_runList = "";
 			SMOS_OS_run100usList = "";
 			string OS_init_string = null;
-			string OS_init_control_string = null;
-			string OS_init_menory_string = null;
-			string OS_init_normal_string = null;
+			string OS_ready_string = null;
+			string[] OS_init_groups = new string[HOOK_NUMBER];
+			string[] OS_ready_groups = new string[HOOK_NUMBER];
 			bool isVHRemo=false;
-			// Only file objects on this chip contribute init calls, run drivers and the VHRemo
-			// flag.
+			// Only file objects on this chip contribute init calls, ready calls, run drivers and
+			// the VHRemo flag.
 			foreach( MyObject obj in ml ) {
 				if( obj.ChipIndex != ChipIndex ) {
 				}
@@ -163,17 +201,9 @@
 						}
 					}
 					//查找是否有OS_init
-					if( Contain( obj1, "function_", "OS_init" ) ) {
-						if( obj1!=null && obj1.isControlModule ) {
-							OS_init_control_string += "	" + obj1.Name + ".OS_init();\n";
-						}
-						else if( obj1.ImageName.StartsWith( "MEM_" ) ) {
-							OS_init_menory_string += "	" + obj1.Name + ".OS_init();\n";
-						}
-						else {
-							OS_init_normal_string += "	" + obj1.Name + ".OS_init();\n";
-						}
-					}
+					AddHookCall( obj1, "OS_init", OS_init_groups );
+					//查找是否有OS_ready, 它在参数赋值之后才被调用
+					AddHookCall( obj1, "OS_ready", OS_ready_groups );
 					//查找是否有OS_run
 					if( Contain( obj1, "function_", "OS_run" ) ) {
 						runNumber = checked( runNumber + 1 );
@@ -205,7 +235,8 @@
 					}
 				}
 			}
-			OS_init_string = OS_init_control_string + OS_init_menory_string + OS_init_normal_string;
+			OS_init_string = string.Concat( OS_init_groups );
+			OS_ready_string = string.Concat( OS_ready_groups );
 			
 			if(G.ccode.ExistPython()){
 				OS_init_string+="	PYVM.Init();\n";
@@ -215,9 +246,13 @@
 				MainCode+="	#.OS.REMO_DataChannelInit();\n";
 			}
 			if( !GUIset.UseOS ) {
-				// Without an OS, every init step runs inline, followed by an inline "SEI" asm
-				// line, Start() and an endless loop.
-				MainCode += OS_init_string + OS_run_string + ClientGUI + VarInit + "	OS_VarInit();\n	#asm \"SEI\"\n	Start();\n	loop {}\n}\n";
+				// Without an OS, every init step runs inline. The ready calls come after
+				// OS_VarInit() and still before the inline "SEI" asm line, Start() and an endless
+				// loop.
+				MainCode += OS_init_string + OS_run_string + ClientGUI + VarInit;
+				MainCode += "	OS_VarInit();\n";
+				MainCode += OS_ready_string;
+				MainCode += "	#asm \"SEI\"\n	Start();\n	loop {}\n}\n";
 			}
 			else {
 				MainCode += OS_init_string;
@@ -230,7 +265,10 @@
 				if( DebugOpen == true ) {
 					MainCode += "	SYS_Debug.Debug_init();\n";
 				}
-				MainCode += ClientGUI + VarInit + "	OS" + ChipIndex + ".Start();\n";
+				MainCode += ClientGUI + VarInit;
+				// The configured values are assigned by now, but the OS has not been started yet.
+				MainCode += OS_ready_string;
+				MainCode += "	OS" + ChipIndex + ".Start();\n";
 			}
 
 			string IncPack;
